The test fixture that starts the SQL Server stand-in reads only the first line of the stand-in's standard output and never reads the rest. If the stand-in keeps writing, for example a line per request, the pipe eventually fills and the stand-in can block partway through a test run. When the stand-in fails to start, the error says almost nothing. A crash usually gives an empty reason, and whatever the stand-in wrote to its error stream is lost. The stand-in's output should be read for the whole run. A failed start should report the exit code and everything the stand-in wrote.

Today the constructor starts the stand-in with standard output redirected and standard error left alone. It then reads one line with `ReadLineAsync` and waits up to sixty seconds for it. If that first line starts with "listening", the fixture is ready and nothing ever touches the output stream again. The stand-in is a long-lived process shared by every class in the collection. A redirected stream that nobody reads is a pipe with a fixed buffer. If the stand-in writes more than the buffer holds over a run, which is probably so if it logs statements or connections, its next write blocks. The test waiting on it then hangs with no hint why.

The failure path is weak as well. The message is built from `line.IsCompleted ? line.Result : "no answer"`. Take a stand-in that cannot bind its port, writes an exception to standard error and exits with a non-zero code. Its standard output closes, `line.Result` is null, and the message reads "The SQL Server stand-in did not start: " with nothing after the colon. The exception text goes to the inherited error stream, which under a test runner is easily lost. The only time the message carries real content is when the stand-in writes some first line that is not "listening".

I want both streams read continuously for the life of the process, into one buffer guarded by a lock. A failed start can then quote that buffer. The stream's own `ReadLineAsync` cannot be mixed with `BeginOutputReadLine` on the same stream, so the first line has to come through the same event handler as the rest. A `TaskCompletionSource<string>` fits this. The output handler appends each line and calls `TrySetResult` with it. Only the first call counts, so the first line still decides, and the check stays exactly as strict as today: it must start with "listening". When standard output ends, `e.Data` is null and the handler sets null. An `Exited` handler also sets null, so a process that dies without closing its output cleanly still ends the wait early. It does not sit out the full sixty seconds. That requires `EnableRaisingEvents`, so I build the `Process` object myself instead of calling the static `Process.Start`.

I considered simply draining standard output on a background task after the first line, and leaving standard error alone. That fixes the hang but not the empty message. Capturing both through the event API costs about the same and handles both needs.

The reason in the message becomes a short chain. A wait that times out still says "no answer". A first line that is not "listening" is still quoted as before. When there was no first line, I give the process five seconds to exit. If it has exited, I call the parameterless `WaitForExit`, because only that overload also waits for the asynchronous readers to reach the end of both streams. Without it the last error lines could be missing from the buffer. The reason then reads "exited with code" and the code. If it has not exited, the reason is "no output". After the reason, a newline and the captured text are appended when there is any. In the port example, the message becomes "The SQL Server stand-in did not start: exited with code" followed by the code and then the stand-in's exception lines. Today it is an empty reason. For a stand-in that answers "listening on 14331" first, both versions succeed and nothing else changes.

The message is built before `Dispose` is called. `Dispose` kills the process, and the text should reflect what happened before that. Reading the buffer after the kill is still safe because the same lock guards it. `Dispose` itself needs no change: killing a process whose streams are read asynchronously is fine, and the readers simply end.

There are a few edge cases. `Exited` can fire before the handler has seen a last line the process wrote. That can only cost a "listening" line written just before a crash, and that run is a failure anyway. The handlers run on thread-pool threads, so every access to the buffer goes through two small private helpers that take the lock. One appends a line and the other returns the trimmed text. The lambdas capture `first` and call instance methods. That is legal inside the constructor, and `process` is still assigned only there, so it stays readonly.

The change needs `System.Text` for `StringBuilder` and `System.Threading.Tasks` for `TaskCompletionSource`, so both imports are added. The class summary gains a sentence saying the stand-in's output is read throughout and kept for the failure message. `ConnectionString`, `Execute`, `Port` and the collection definition keep their signatures, so all the existing callers compile and behave as before.

A test for this would point the fixture at a program that writes an error line and exits. It would pin down that the exception names the exit code and contains that line. A second case would have a program print "listening" and then thousands of lines, and check that a query issued afterwards still completes.

@@ -5,6 +5,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace BrilaTro.Tests
@@ -13,7 +15,8 @@
     /// The SQL Server stand-in (stubs/SqlServerStandIn, built by scripts/test) started for the test
     /// run on the port of the tests' Web.config copy (14331 unless TestPort is set) with a fresh data folder, and stopped at the end. Every test class in
     /// collection "StandIn" shares it; the data layer reaches it through the tests' copy of
-    /// Web.config.
+    /// Web.config. Its output and error are read for the whole run (so it never blocks on a full
+    /// pipe) and kept for the message when it does not start.
     /// </summary>
     public class StandIn : IDisposable
     {
@@ -22,6 +25,8 @@
 
         private readonly Process process;
         private readonly string data;
+        // What the stand-in has written to its output and error, for the message when it does not start.
+        private readonly StringBuilder log = new StringBuilder();
 
         public StandIn()
         {
@@ -36,15 +41,54 @@
                 Path.Combine(root, "stubs", "SqlServerStandIn", "schema"), Path.Combine(root, "BrilaTro.DataProject", "sql")))
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
-            process = Process.Start(start);
-            var line = process.StandardOutput.ReadLineAsync();
-            if (!line.Wait(TimeSpan.FromSeconds(60)) || line.Result == null || !line.Result.StartsWith("listening"))
+            // The first line of the output, or null when the stand-in closes its output or exits before writing one.
+            var first = new TaskCompletionSource<string>();
+            process = new Process { StartInfo = start, EnableRaisingEvents = true };
+            // Both streams are read to their end, so a stand-in that writes much never blocks on a full pipe.
+            process.OutputDataReceived += (sender, e) =>
             {
+                if (e.Data != null) Append(e.Data);
+                first.TrySetResult(e.Data);
+            };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null) Append(e.Data);
+            };
+            process.Exited += (sender, e) => first.TrySetResult(null);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            if (!first.Task.Wait(TimeSpan.FromSeconds(60)) || first.Task.Result == null || !first.Task.Result.StartsWith("listening"))
+            {
+                string reason;
+                if (!first.Task.IsCompleted) reason = "no answer";
+                else if (first.Task.Result != null) reason = first.Task.Result;
+                else if (process.WaitForExit(5000))
+                {
+                    // Without a timeout, WaitForExit also waits until both streams are read to their end.
+                    process.WaitForExit();
+                    reason = "exited with code " + process.ExitCode;
+                }
+                else reason = "no output";
+                string written = Written();
                 Dispose();
-                throw new InvalidOperationException("The SQL Server stand-in did not start: " + (line.IsCompleted ? line.Result : "no answer"));
+                throw new InvalidOperationException("The SQL Server stand-in did not start: " + reason
+                    + (written.Length > 0 ? Environment.NewLine + written : ""));
             }
+        }
+
+        private void Append(string line)
+        {
+            lock (log) log.AppendLine(line);
+        }
+
+        /// <summary>What the stand-in has written to its output and error so far.</summary>
+        private string Written()
+        {
+            lock (log) return log.ToString().TrimEnd();
         }
 
         /// <summary>A connection string for a catalog (an Initial Catalog) of the stand-in.</summary>
